The beam section command puts the configured section into the drawing exactly once. Anyone who needs the same section in several places has to run the command again and fill in the dialog again for each copy. After a section has been placed, the user should be able to choose to place more copies of it. Finishing after one copy must stay easy, and abandoning an extra copy must not count as a failed command.

At present the figures are scaled, cut to the clipboard with CmdClipCut and pasted once with CmdClipPaste("USER"). If that paste does not complete, the command returns false; otherwise it returns true straight away. By then the finished section is on the clipboard, and the header says Initialize clears it, so the content is only useful while the command is still running. A second copy therefore has to be offered right after the first paste succeeds, before the result goes back to the caller.

I move the paste into a private method, PlaceSection, whose result the command returns. The first paste keeps its meaning: failure gives false, and no question appears. After a success the user is asked whether to place the same section again, and each yes runs another paste of the same clipboard content. Drawing the section again for each copy would also work, but it would repeat the scaling and the cut for figures that are already finished. Looping pastes until the user cancels would need no question, but it would force everyone who wants a single section to cancel an extra paste every time. A question with No as the default button costs those users one press of Enter.

The result of an abandoned extra copy needs care. Once the first paste has succeeded the section is in the drawing, so returning false because a later paste was cancelled would report failure for work that was done. A later paste that does not complete therefore only ends the loop, and the method still returns true. Take a user who places one copy, answers yes and then cancels: today there is no second step and the result is true, and with the new lines there are two paste calls, one copy in the drawing and still true. If the very first paste is cancelled, there is one paste call and false, both today and afterwards.

The question is a plain MessageBox owned by the workbench form, so it cannot slip behind the main window. I write its text directly in Chinese. A string resource would need a new key outside this code, and a missing key would probably show up as raw text. The header comment describes a single paste, so I extend it to mention the further copies. The visible change for everyone is that one extra question now follows each successful placement.

A test with a substitute for the paste call and for the answer should pin down three cases: first paste fails, giving false with no question; first succeeds and the answer is no, giving true after one paste; first succeeds, the answer is yes and the second paste fails, giving true after two. What still has to be checked by hand in the CAD control is that the clipboard content survives repeated pastes, which is probably the case since pasting normally leaves it in place.

@@ -2,7 +2,8 @@
  * Draws a beam cross-section configured in a dialog and moves it into the drawing through the
  * clipboard. PreExecute adds a temporary ClipTemp selection set. Execute has a BeamSection1 object
  * draw outline, dimensions, stirrups, rebars and index labels into that set, scales the result,
- * cuts it and pastes it back with the "USER" option. Initialize clears the clipboard and removes
+ * cuts it and pastes it back with the "USER" option. On request the same clipboard content is
+ * pasted again for further copies. Initialize clears the clipboard and removes
  * the set again, so it relies on PreExecute having created mysel.
  */
 using System.Windows.Forms;
@@ -93,15 +94,42 @@
                 section.Scale(axvdpro, m_dDrawingScale);
 
                 axvdpro.CommandAction.CmdClipCut(section.allVdFigure);
-                // A paste that does not complete makes the command return false after the figures
-                // were already cut.
-                if (!axvdpro.CommandAction.CmdClipPaste("USER"))
-                    return false;
-
-                return true;
+                return PlaceSection();
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Pastes the cut section and offers to paste further copies of it.
+        /// </summary>
+        /// <returns> true if at least one copy was placed </returns>
+        private bool PlaceSection()
+        {
+            // A first paste that does not complete makes the command return false after the
+            // figures were already cut.
+            if (!axvdpro.CommandAction.CmdClipPaste("USER"))
+                return false;
+
+            // One copy is in the drawing from here on, so a further paste that does not complete
+            // only ends the repetition.
+            while (AskForAnotherCopy())
+            {
+                if (!axvdpro.CommandAction.CmdClipPaste("USER"))
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary> 询问是否继续放置相同的梁截面 </summary>
+        private bool AskForAnotherCopy()
+        {
+            Form owner = (Form)BELSAZO.MAF.AbstractGUI.WorkbenchSingleton.Workbench;
+            // "No" is the default button, so Enter finishes the command.
+            return MessageBox.Show(owner, "是否继续放置相同的梁截面？", "梁截面",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public override string ConvertPrompt(string strPrompt)
